A user who belongs to several agencies can only list offline hotel bookings for one of them: the list always uses the first agency on the account, so bookings under the others are out of reach from this endpoint. Let the caller of the list endpoint name the agency with an optional `agencyId` query parameter, as long as it is one of the user's own agencies. Any other agency should get a 400 response with a validation error on `agencyId`, not an empty or different list. Requests that leave the parameter out must keep getting the first agency's bookings.

The comment on `Caller` states the present rule plainly: the agency is the first entry of `AgencyId`, so [7, 9] gives 7. `List` takes that single value and hands it to `ListOfflineBookings` beside the name and branch. Nothing in the action's signature lets a client say otherwise, since the only parameter is the body. For a user with one agency that is exactly right. For a user with two, the second might as well not be on the account as far as this list is concerned.

The cause is that choosing the agency is folded into reading the user. `Caller` collapses a list into one number before `List` sees it. The collapsed value is a sensible default, so I want to keep it and put a choice on top of it, leaving the tuple shape alone because other actions probably unpack it too.

The request needs a place for the choice. A new property on `OfflineBookingListRequest` would be the obvious home next to the dates, but that type lives outside this controller and is probably used by other booking lists, where an ignored agency would be misleading. An optional query parameter keeps the feature within this endpoint. Giving it a default of null also means that C# code calling `List` with just a body still compiles.

The chosen agency has to be an entry of the user's own `AgencyId`. I put that rule in a small helper, `TryPickAgency`, which takes the requested value and the default from `Caller`. With nothing requested it returns the default and succeeds. With a request it succeeds only if the current user's `AgencyId` contains the value. It goes back to `_current.Current()` for the full list, which is a second read of the same accessor, but that seems cheaper than widening the tuple for one action.

Falling back to the first agency on a bad value would be the softer choice, and I reject it. A client that asks for 8 and receives the bookings of 7 has no way to tell that the answer belongs to a different agency. A 400 says so. I use `ValidationProblem` with a model error keyed `agencyId`, because that is the framework's standard shape for a bad parameter, and a non-numeric value should produce much the same through `[ApiController]` unless that behaviour is switched off at startup.

Take a user whose `AgencyId` is [7, 9]. Posting to the list with no query string passes 7 to the service today and still passes 7 afterwards. Posting with `?agencyId=9` also passes 7 today, because the action never looks at the value; afterwards it passes 9. Posting with `?agencyId=8` gets the bookings of 7 today, and afterwards it gets the 400 without the service being called.

A few edges follow from the helper. With no current user, or a null or empty `AgencyId`, the default stays 0 and a request without the parameter goes through as before, while any explicit agency is refused, including an explicit 0. An empty `?agencyId=` should bind to null and so count as not given. The one visible shift for existing clients is that an `agencyId` already sitting in their query string, harmless until now, starts to matter. I accept that, since the name can hardly mean anything else here.

The name and branch filters stay as they are, so picking agency 9 still lists only rows that match the caller's name and branch. The comments need to follow: the header and the class summary both describe the list as filtered by the caller's agency, which is now one of possibly several, and the comment on `Caller` should point out that its first entry is only the default for the list. I also document the parameter and the 400 on the action, as that is where a client author would look.

Tests should use a stub accessor with [7, 9] and a stub service that records the agency it receives. They should pin down 7 when the parameter is absent, 9 when 9 is asked for, and for 8 a validation result with an error under `agencyId` and no service call. One more case with no current user should show 0 reaching the service when nothing is requested, and a refusal when something is.

@@ -1,7 +1,8 @@
 /*
  * Lists offline hotel bookings and saves their headers and passengers, passing each request to the
  * offline booking service together with details of the signed-in user. Each action gets those
- * details from Caller. The list is filtered by the caller's name, branch and agency. Saves are
+ * details from Caller. The list is filtered by the caller's name, branch and one agency: the first
+ * of the caller's agencies, unless the request picks another of them. Saves are
  * stamped with the caller's id, and header saves also with the name.
  */
 using Admin.Models.Common;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Offline hotel booking endpoints: list bookings for the caller's
-/// branch/agency, save the header and save the passengers.
+/// branch and one of the caller's agencies, save the header and save
+/// the passengers.
 /// </summary>
 [ApiController]
 [Route("api/offlinebooking/hotel")]
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// With no current user, each part falls back to 0 or an empty name. The agency is the first
-    /// entry of AgencyId, so [7, 9] gives 7 and an empty list gives 0.
+    /// entry of AgencyId, so [7, 9] gives 7 and an empty list gives 0. For the list this is only
+    /// the default, see TryPickAgency.
     /// </summary>
     private (long userId, string userName, int branchId, int agencyId) Caller()
     {
@@ -44,16 +47,43 @@
                 u?.IATABranchId ?? 0, agencyId);
     }
 
+    /// <summary>
+    /// Picks the agency to list bookings for. With nothing requested it is the default. A requested
+    /// agency must be an entry of the caller's AgencyId, so with [7, 9] both 7 and 9 are accepted
+    /// and 8 is not. With no current user every requested agency is refused.
+    /// </summary>
+    private bool TryPickAgency(int? requested, int defaultAgency, out int picked)
+    {
+        picked = requested ?? defaultAgency;
+        if (requested is null)
+        {
+            return true;
+        }
+        return _current.Current()?.AgencyId?.Contains(picked) ?? false;
+    }
+
+    /// <summary>Lists the caller's offline hotel bookings between two dates.</summary>
+    /// <param name="body">The date range.</param>
+    /// <param name="agencyId">
+    /// One of the caller's agencies. When left out, the caller's first agency is used.
+    /// </param>
+    /// <response code="400">The requested agency is not one of the caller's agencies.</response>
     [HttpPost("list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<Admin.DTO.OfflineBookingListRow>>>> List(
-        [FromBody] Admin.DTO.OfflineBookingListRequest body)
+        [FromBody] Admin.DTO.OfflineBookingListRequest body,
+        [FromQuery] int? agencyId = null)
     {
         var (_, name, branch, agency) = Caller();
+        if (!TryPickAgency(agencyId, agency, out var pickedAgency))
+        {
+            ModelState.AddModelError(nameof(agencyId), "The agency is not one of the caller's agencies.");
+            return ValidationProblem(ModelState);
+        }
         // A missing body or date passes the default value of the date type for that bound.
         var rows = await _service.ListOfflineBookings(
             body?.FromDate ?? default,
             body?.ToDate ?? default,
-            name, branch, agency);
+            name, branch, pickedAgency);
         return Ok(Envelope.Ok<IReadOnlyList<Admin.DTO.OfflineBookingListRow>>(rows));
     }
 
